The registration screen tells people that an ID or password is unacceptable, but never how far off its length is. An ID over the limit gets the same message as one with a forbidden character, and a short password gets only a general length message. The view model should offer live figures the screen can bind to: how many characters the ID and the password can still take, going below zero once over the limit, and how many more the password needs to reach its minimum. Existing rules, messages and the register command must behave as now.

The length rules exist today only as arguments to the validation attributes. The ID has StringLength with 32, and the password has StringLength with 32 and a MinimumLength of 8. The attributes can say pass or fail and supply an error key, but nothing public on the view model carries a number. A screen that wants to show a count beside the field would have to repeat 32 and 8 itself, and those copies would drift as soon as someone adjusted the rule.

The ID is the more awkward case. ProhibitedCharacters, Required and StringLength on Text all share the key IDPASS_ERROR_CHARACTERS, so someone whose ID is one character too long gets the same text as someone who typed a forbidden symbol. The password is a little better, since its length rule has IDPASS_ERROR_LENGTH, but that one key covers empty, too short and too long alike. Neither tells the user what distance is left.

I considered giving the ID its own length error key. That needs a new localized text outside this class, changes a message people get today, and still leaves the user counting by hand. Figures that sit beside the errors solve the problem without touching any message, so I prefer them. I also want them as numbers and not as a finished string such as "5/32", because wording and layout belong to the view and its localization.

Three read-only reactive properties fit the style already used for TextError and PasswordError: TextRemaining, PasswordRemaining and PasswordMissing. Each is derived from the input with Select and ToReadOnlyReactiveProperty and is added to _disposables like its neighbours. The limits become private constants, MaxTextLength, MaxPasswordLength and MinPasswordLength, used by both the attributes and the subtraction. The two maximums are equal at present, but they belong to separate fields, so I keep them apart; constants are also what attribute arguments require. The values stay 32, 32 and 8, so validation accepts and rejects exactly what it did.

Take an ID of 33 letters. At present it fails StringLength and yields IDPASS_ERROR_CHARACTERS, with no hint that length is the cause. Afterwards the same error still appears, and TextRemaining is -1. Take the password "Abc12". Its five characters fall short of 8, so the length rule fails with IDPASS_ERROR_LENGTH both before and after; in addition PasswordMissing becomes 3 and PasswordRemaining 27. At eight characters PasswordMissing is 0 and PasswordRemaining is 24.

The two directions need different treatment at the edges. The remaining counts deliberately go negative, because a user who pasted something too long needs to know how much to cut, and clamping at zero would make 33 characters look the same as 32. PasswordMissing is clamped at zero, since a surplus over the minimum means nothing to the user. Both inputs start empty, so the initial figures are 32, 32 and 8. A binding could conceivably push null, so a small helper, GetLength, treats null as zero. It uses string.Length, the measure StringLength also uses, so a character stored as a surrogate pair counts as two in both and the figures never contradict the rule.

Nothing here feeds the register command or the confirmation check. The view already uses LoginCommand and disposes the view model, and both uses go on unchanged. The screen itself still has to bind the new properties before anyone sees the figures, which is a separate step. It is also worth checking then whether the text boxes cap their own length, because in that case the negative values would never appear.

A test should pin the initial 32, 32 and 8, then an ID at 32 and at 33 characters giving 0 and -1, with an error only in the second case if all the characters are allowed. For the password it should cover lengths 7, 8 and 33, expecting 1, 0 and 0 missing and 25, 24 and -1 remaining. Setting either input to null should give the same figures as an empty string.

@@ -3,7 +3,8 @@
  * credentials and opens the home view once all three are free of errors. Each input is a
  * ReactiveProperty checked by its attributes, and its first error key is localized into a matching
  * read-only error property. The password is also rejected if it contains the ID. One registration
- * runs at a time, guarded by an auto-reset event.
+ * runs at a time, guarded by an auto-reset event. Character counts derived from the same length
+ * limits as the validation are exposed so that the view can show them beside the inputs.
  */
 using System;
 using System.Linq;
@@ -27,20 +28,34 @@
 		private AutoResetEvent _autoResetEvent = new AutoResetEvent(true); // 初期状態:true
 		private CompositeDisposable _disposables = new CompositeDisposable();
 
+		// Length limits shared by the validation attributes and the character counts.
+		private const int MaxTextLength = 32;
+		private const int MaxPasswordLength = 32;
+		private const int MinPasswordLength = 8;
+
 		[ProhibitedCharacters(ErrorMessage = "IDPASS_ERROR_CHARACTERS")]
 		[System.ComponentModel.DataAnnotations.Required(ErrorMessage = "IDPASS_ERROR_CHARACTERS")]
-		[System.ComponentModel.DataAnnotations.StringLength(32, ErrorMessage = "IDPASS_ERROR_CHARACTERS")]
+		[System.ComponentModel.DataAnnotations.StringLength(MaxTextLength, ErrorMessage = "IDPASS_ERROR_CHARACTERS")]
 		public ReactiveProperty<string> Text { get; }
 
 		public ReadOnlyReactiveProperty<string> TextError { get; }
 
 		[ProhibitedCharacters(ErrorMessage = "IDPASS_ERROR_CHARACTERS")]
 		[System.ComponentModel.DataAnnotations.Required(ErrorMessage = "IDPASS_ERROR_LENGTH")]
-		[System.ComponentModel.DataAnnotations.StringLength(32, ErrorMessage = "IDPASS_ERROR_LENGTH", MinimumLength = 8)]
+		[System.ComponentModel.DataAnnotations.StringLength(MaxPasswordLength, ErrorMessage = "IDPASS_ERROR_LENGTH", MinimumLength = MinPasswordLength)]
 		[ThreeMoreType(ErrorMessage = "IDPASS_ERROR_THREETYPE")]
 		public ReactiveProperty<string> Password { get; }
 
 		public ReadOnlyReactiveProperty<string> PasswordError { get; }
+
+		// Characters the ID can still take; negative once it is over the limit.
+		public ReadOnlyReactiveProperty<int> TextRemaining { get; }
+
+		// Characters the password can still take; negative once it is over the limit.
+		public ReadOnlyReactiveProperty<int> PasswordRemaining { get; }
+
+		// Characters the password still needs to reach its minimum length; never negative.
+		public ReadOnlyReactiveProperty<int> PasswordMissing { get; }
 
 		public ReactiveProperty<string> Confirm { get; }
 
@@ -86,6 +101,20 @@
 
 			PasswordError = Password.ObserveErrorChanged
 				.Select(x => x?.Cast<string>().FirstOrDefault().ToLocalized())
+				.ToReadOnlyReactiveProperty()
+				.AddTo(_disposables);
+
+			// The remaining counts are not clamped, so the view can show how much has to be cut.
+			TextRemaining = Text
+				.Select(x => MaxTextLength - GetLength(x))
+				.ToReadOnlyReactiveProperty()
+				.AddTo(_disposables);
+			PasswordRemaining = Password
+				.Select(x => MaxPasswordLength - GetLength(x))
+				.ToReadOnlyReactiveProperty()
+				.AddTo(_disposables);
+			PasswordMissing = Password
+				.Select(x => Math.Max(0, MinPasswordLength - GetLength(x)))
 				.ToReadOnlyReactiveProperty()
 				.AddTo(_disposables);
 
@@ -144,6 +173,12 @@
 			}).AddTo(_disposables);
 		}
 
+		// Counts the same way as the StringLength attribute; null counts as empty.
+		private static int GetLength(string value)
+		{
+			return value?.Length ?? 0;
+		}
+
 		public void Dispose()
 		{
 			_disposables.Dispose();
